The cropped chat textures (the smile button, the tabs and the active tab arrow) get faded borders when they are drawn at a size other than their native one. The crop is meant to leave out the transparent margins of the design images, but with linear filtering those margins still blend into the outermost pixels of the frame. Scaled frames should keep their border pixels at full strength on every side, in all button and tab states. The crop regions, the frame sizes, the existing properties and the uncropped textures must stay as they are.

The three creation methods, CreateSmileAtlas, CreateTabAtlas and CreateArrowAtlas, each build an AtlasTexture and set only Atlas and Region. The header comment says that the region makes the drawn frame leave out the transparent margins of the design image. That holds for the rectangle that is selected, but not for the texels that are sampled. AtlasTexture has a separate property for this, FilterClip, and it is false by default. None of the three initializers sets it.

With linear filtering, a sample that falls between two texel centres is a weighted mix of both. When a frame is scaled, the samples closest to the region border lie between the last texel inside the region and the first texel outside it. The outside texel is part of the margin that the crop should have removed, so its zero alpha leaks into the border. The region values are correct. The cause is that nothing limits the filter to them.

The tab atlas shows this with numbers. Its region is (7, 7, 220, 80), so the first column inside is texel 7, with its centre at 7.5, and texel 6 belongs to the 7 px margin. At twice the native size, the leftmost output pixel samples at x = 7.25. Today that gives 75% of texel 7 and 25% of texel 6, so an opaque border texel comes out with an alpha of 0.75. With FilterClip on, the sample is held at 7.5, half a texel inside the region, and the alpha stays at 1. The right side mirrors this: the sample at 226.75 mixes in texel 227 today and is held at 226.5 afterwards.

The arrow is a useful second case because its margins are uneven: 1, 1, 1 and 0. Its region (1, 1, 209, 27) starts one texel in from the left and top, so at twice the native size the first row samples at y = 1.25 and takes 25% from the transparent row 0. The bottom of the region coincides with the bottom of the image, so there is no margin row to blend in on that side. The arrow can therefore look soft on three sides and crisp on the fourth. Clipping makes all four sides behave alike.

I considered shrinking the regions by a texel, but that would cut real artwork, change the frame size, and only move the blending to another pair of texels. Nearest filtering would also stop the leak, but it belongs to the node that draws the texture and would make the whole scaled image blocky. FilterClip addresses exactly this problem and leaves the regions alone.

The property could be set in each of the three initializers. They already differ only in their source and region, though, and the same omission is present in all of them. I prefer one private helper, CreateCroppedAtlas, which takes those two values and turns clipping on. The three named methods stay as thin wrappers, because their comments explain where each region comes from. The header comment should also say that the region alone does not keep the margins out.

At native size and aligned to whole pixels, samples land on texel centres, for example 7.5 for the first tab column, so clamping does not move them and the picture is unchanged. Only scaled drawing or drawing at fractional positions looks different. Code that reads FilterClip on one of these atlases gets true instead of false. GameScreen, BankPanel and BornCityDialog use the plain toolbar and TopBorder textures, which this does not touch.

A test should read all six atlas properties and check that FilterClip is true, that Region still equals the matching ChatMetrics value, and that Atlas is still the matching source texture. It probably has to run inside the engine, since the textures are loaded as resources. A visual check of a tab and the arrow at twice their size would confirm the effect. Controls that draw these atlases through their own region calls deserve a look in that check too, because I am assuming that they honour the flag.

@@ -3,7 +3,9 @@
  * field through `??=`, so later reads return the cached object. The atlas properties read the
  * matching source property first, which loads that PNG if needed. They then wrap it in an
  * `AtlasTexture` whose region comes from `ChatMetrics`, so the drawn frame leaves out the
- * transparent margins of the design image. The smile atlases are the only place where the smile
+ * transparent margins of the design image. The region alone does not keep those margins out of
+ * a scaled frame, because linear filtering also reads the texels next to it; every atlas
+ * therefore clips the filter to its region. The smile atlases are the only place where the smile
  * source textures are cropped; the tab and arrow atlases work the same way with their own regions.
  */
 using Godot;
@@ -122,31 +124,33 @@
 	/// keeps the full 56×65 frame.
 	/// </summary>
 	private static AtlasTexture CreateSmileAtlas(Texture2D source) =>
-		new()
-		{
-			Atlas = source,
-			Region = ChatMetrics.SmileButtonAtlasRegion,
-		};
+		CreateCroppedAtlas(source, ChatMetrics.SmileButtonAtlasRegion);
 
 	/// <summary>
 	/// The region (7, 7, 220, 80) ends at 227×87, so each side of the 234×94 design drops exactly
 	/// its 7 px margin.
 	/// </summary>
 	private static AtlasTexture CreateTabAtlas(Texture2D source) =>
-		new()
-		{
-			Atlas = source,
-			Region = ChatMetrics.TabTextureOpaqueRegion,
-		};
+		CreateCroppedAtlas(source, ChatMetrics.TabTextureOpaqueRegion);
 
 	/// <summary>
 	/// Reading `TabActiveArrow` loads the arrow PNG first. The region (1, 1, 209, 27) ends at
 	/// 210×28 of the 211×28 design, matching margins of 1, 1, 1 and 0.
 	/// </summary>
 	private static AtlasTexture CreateArrowAtlas() =>
+		CreateCroppedAtlas(TabActiveArrow, ChatMetrics.TabArrowOpaqueRegion);
+
+	/// <summary>
+	/// Every atlas is built here, so all of them treat their borders alike. When a frame is
+	/// scaled, linear filtering blends its outermost texels with their neighbours outside the
+	/// region, and the transparent margin would fade the border. `FilterClip` keeps all samples
+	/// inside the region; at native size on whole pixels it changes nothing.
+	/// </summary>
+	private static AtlasTexture CreateCroppedAtlas(Texture2D source, Rect2 region) =>
 		new()
 		{
-			Atlas = TabActiveArrow,
-			Region = ChatMetrics.TabArrowOpaqueRegion,
+			Atlas = source,
+			Region = region,
+			FilterClip = true,
 		};
 }
